Migration 152 should leave mehsul.giren and mehsul.cixan as DECIMAL(18,3) NOT NULL whatever shape they had before. Today a column that already exists and is NOT NULL keeps its old type and scale, so stored totals can be rounded and qalan comes out wrong. A nullable column of a different type that has a default bound makes the migration fail instead. Both columns should end up in the same shape as freshly created ones, with a default of 0 wherever the type has to change. Columns that are already correct must stay as they are.

The migration wants giren and cixan to be DECIMAL(18,3) NOT NULL, and the normalising batches exist for databases where the columns are already there. The only thing that leads to the ALTER COLUMN, though, is is_nullable = 1. The statement itself spells out DECIMAL(18,3) NOT NULL, so the type is corrected only as a side effect of correcting nullability. A column that is already NOT NULL passes straight through, whatever its type.

Take a database where giren is DECIMAL(18,2) NOT NULL and a product whose movements add up to 12.345. Under the present condition the column is skipped, and when the total is written SQL Server rounds it to 12.35. With cixan at 0, qalan is then 12.350, not 12.345. With the new condition the scale of 2 differs from 3, the column is altered, and 12.345 is stored as it stands. Because the totals are afterwards kept by adding net changes, rounding of this sort can also build up movement after movement.

The second case fails loudly. Suppose cixan is FLOAT, nullable, with a default bound. The condition is true, the alter is reached, and SQL Server refuses to change a column's data type while a default constraint depends on it. So the migration stops on exactly the kind of column this batch is meant to normalise. If I only widen the condition, more databases run into this: a FLOAT NOT NULL column with a default is left alone today, and would then start to fail.

So the two parts belong together. The condition has to look at type, precision and scale as well as nullability, and any default on a column of another type has to go before the alter. The comment above the giren batch says a default is added only if none is bound, and that step comes after the alter, so a dropped default is replaced by one of 0 without further work. For the FLOAT example, the default is dropped, the column becomes DECIMAL(18,3) NOT NULL, and a default of 0 is bound again.

I restrict the drop to columns whose base type is not decimal. SQL Server allows precision, scale or nullability to change under a bound default as long as the data type stays the same, so a DECIMAL(18,2) column can keep the default it has, including its name and value. Dropping defaults unconditionally would be simpler to read, but it would rebind them even on databases where the columns are already right. The visible consequence is limited to columns of another type: whatever default they had becomes 0, under the name the migration uses.

Another option is to drop both columns and create them afresh, since the header says every product's totals are refilled at the end anyway. I prefer not to. Dropping a column changes its position in the table and takes any permissions granted on it along, and the existing batches clearly mean to keep a column that is already present. Running the alter unconditionally is also possible, but then a correct column is altered for nothing, and the catalogue check is cheap.

For the comparison I use TYPE_NAME on system_type_id, which resolves an alias type to its base type. NUMERIC is reported under its own name, so a NUMERIC(18,3) column counts as different and is turned into DECIMAL(18,3). That does not change any value, and it avoids having to reason about whether a default blocks that particular change. The precision column is bracketed because PRECISION is a reserved word in Transact-SQL.

Order matters in two places. The nulls are still set to 0 first, so NOT NULL can be applied. And qalan is already gone when these batches run, as the header describes, so the computed column does not block the type change. Existing values do get converted by the alter: a value too large for fifteen integer digits, or text that is not a number, makes it fail. I accept that, because such a column deserves a person's attention. An index or check constraint on either column could probably block the alter too; whether any database has one still has to be checked.

This only helps databases that have not yet run version 152, since FluentMigrator records applied versions and does not repeat them. A database that has already been through it with a two-decimal column needs a later migration of its own. I keep this to the rule inside Up, and I bring the header and the giren comment into line so that they state the guaranteed shape and explain why a default is dropped.

A test should start from a mehsul table with prepared columns and read sys.columns after Up. The cases worth pinning are DECIMAL(18,2) NOT NULL with a total of 12.345, FLOAT with a default both nullable and not, and DECIMAL(18,3) NOT NULL with a custom-named default that must survive untouched. Each should be run for giren and for cixan, because the two batches are separate copies and one could easily drift from the other.

@@ -1,8 +1,9 @@
 /*
  * Moves product stock totals from on-the-fly sums into stored columns on mehsul: giren, cixan and
  * a persisted computed qalan. A trigger on malhereket adds each movement's net change to these
- * columns. Up drops the old trigger and qalan before touching giren and cixan, rebuilds qalan and
- * the index, creates the trigger, and then refills every product's totals from existing movements.
+ * columns. Up drops the old trigger and qalan before touching giren and cixan, makes sure both are
+ * DECIMAL(18,3) NOT NULL, rebuilds qalan and the index, creates the trigger, and then refills every
+ * product's totals from existing movements.
  * Down reverses these steps.
  */
 using FluentMigrator;
@@ -61,13 +62,30 @@
 END
 ");
 
-            // Normalises a giren column that existed before this migration. Nulls become 0 before
-            // the column is made NOT NULL, because the alter would fail otherwise. A default is
-            // added only if none is bound. EXEC compiles each statement only when it is reached.
+            // Normalises a giren column that existed before this migration to DECIMAL(18,3) NOT
+            // NULL. Nulls become 0 first, because the alter would fail otherwise. If the column has
+            // another data type, its default is dropped too, since SQL Server refuses to change the
+            // type while a default is bound. A default is added only if none is bound by then. EXEC
+            // compiles each statement only when it is reached.
             Execute.Sql(@"
 IF COL_LENGTH('dbo.mehsul', 'giren') IS NOT NULL
 BEGIN
     EXEC(N'UPDATE dbo.mehsul SET giren = 0 WHERE giren IS NULL;');
+
+    DECLARE @sql NVARCHAR(MAX);
+    SET @sql = N'';
+
+    SELECT @sql = @sql + N'ALTER TABLE dbo.mehsul DROP CONSTRAINT ' + QUOTENAME(dc.name) + N';'
+    FROM sys.default_constraints dc
+    INNER JOIN sys.columns c
+        ON c.object_id = dc.parent_object_id
+       AND c.column_id = dc.parent_column_id
+    WHERE dc.parent_object_id = OBJECT_ID('dbo.mehsul')
+      AND c.name = 'giren'
+      AND TYPE_NAME(c.system_type_id) <> 'decimal';
+
+    IF @sql <> N''
+        EXEC(@sql);
 
     IF EXISTS
     (
@@ -75,7 +93,13 @@
         FROM sys.columns
         WHERE object_id = OBJECT_ID('dbo.mehsul')
           AND name = 'giren'
-          AND is_nullable = 1
+          AND
+          (
+              is_nullable = 1
+              OR TYPE_NAME(system_type_id) <> 'decimal'
+              OR [precision] <> 18
+              OR scale <> 3
+          )
     )
     BEGIN
         EXEC(N'ALTER TABLE dbo.mehsul ALTER COLUMN giren DECIMAL(18,3) NOT NULL;');
@@ -112,13 +136,34 @@
 BEGIN
     EXEC(N'UPDATE dbo.mehsul SET cixan = 0 WHERE cixan IS NULL;');
 
+    DECLARE @sql NVARCHAR(MAX);
+    SET @sql = N'';
+
+    SELECT @sql = @sql + N'ALTER TABLE dbo.mehsul DROP CONSTRAINT ' + QUOTENAME(dc.name) + N';'
+    FROM sys.default_constraints dc
+    INNER JOIN sys.columns c
+        ON c.object_id = dc.parent_object_id
+       AND c.column_id = dc.parent_column_id
+    WHERE dc.parent_object_id = OBJECT_ID('dbo.mehsul')
+      AND c.name = 'cixan'
+      AND TYPE_NAME(c.system_type_id) <> 'decimal';
+
+    IF @sql <> N''
+        EXEC(@sql);
+
     IF EXISTS
     (
         SELECT 1
         FROM sys.columns
         WHERE object_id = OBJECT_ID('dbo.mehsul')
           AND name = 'cixan'
-          AND is_nullable = 1
+          AND
+          (
+              is_nullable = 1
+              OR TYPE_NAME(system_type_id) <> 'decimal'
+              OR [precision] <> 18
+              OR scale <> 3
+          )
     )
     BEGIN
         EXEC(N'ALTER TABLE dbo.mehsul ALTER COLUMN cixan DECIMAL(18,3) NOT NULL;');
